A newly created StockItemAssignmentData has null lookup tables, so adding or reading an entry fails unless the caller first assigns every dictionary. Clear also leaves old entries in place. A new instance should be usable immediately, and Clear should leave all eight tables empty.

The constructor takes x_Esm and has an empty body, so the eight auto-properties keep their default of null. The summary above them says as much and pushes the work onto callers. Clear is empty too, so a container that has been filled keeps every entry after a call whose name promises the opposite. That risks assigning stock items from stale data when an instance is reused.

Take a new instance and run StockItemCountByRefCode["A1"] = 2. At present the property is null and the statement throws a NullReferenceException. With the tables created up front, the same statement stores the entry. If a caller has assigned its own dictionary and put "A1" in it, Clear currently leaves Count at 1; afterwards the property has to report 0.

I let Clear assign a fresh dictionary to each property and have the constructor call it, so the two cannot drift apart when a table is added. Calling Clear() on each existing dictionary is the obvious alternative, but the public setters allow null, which would make that throw. It would also empty a dictionary that the caller passed in and may still be using. The cost is that code holding a reference to an old table across Clear keeps seeing the old entries, so the summary should say that. Clear is not virtual, so calling it from the constructor is safe. The new dictionaries use the default comparer, so string keys are case-sensitive.

Callers that assign their own tables keep working, since the setters stay public. Any code that treats a null table as "not loaded yet" would now see an empty one, and that still has to be checked. x_Esm stays unused, which is a separate matter. Both comments describing the old state need correcting. A test should pin down that all eight tables are non-null and empty after construction, that they are empty again after filling and clearing, that Clear copes with a property set to null, and that a swapped-in dictionary keeps its own entries.

@@ -1,7 +1,7 @@
 /*
  * Groups lookup tables of StockItemEntity objects and their database ids, keyed by title,
  * reference code, title with wildcards and id, plus a count per reference code, alongside an
- * EbaySessionManager. In the code shown, the constructor and Clear leave these tables untouched,
+ * EbaySessionManager. The constructor and Clear give each table a fresh, empty dictionary, while
  * every GetStockItem lookup returns null and CheckStockItemStillExists returns true.
  */
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
     {
         private EbaySessionManager                                              _EbaySessionMgr;
         /// <summary>
-        /// None of the eight dictionaries is assigned by the constructor, so on a new instance they
-        /// are all null; callers that fill or read them must first assign instances, and because
-        /// the setters are public a whole table can be swapped at once.
+        /// The constructor and Clear assign a new empty instance to each of the eight dictionaries,
+        /// so callers can fill and read them straight away. Because the setters are public a whole
+        /// table can be swapped at once; Clear then drops that table without emptying it.
         /// </summary>
         public Dictionary<string , StockItemEntity> StockItemsByTitle { get; set; }
         public Dictionary<string , StockItemEntity> StockItemsByRefCode { get; set; }
@@ -34,9 +34,18 @@
         public Dictionary<string , int> StockItemDBIDsByTitleWithWildcards { get; set; }
         public StockItemAssignmentData(EbaySessionManager x_Esm)
         {
+            Clear();
         }
         public void Clear()
         {
+            StockItemsByTitle = new Dictionary<string , StockItemEntity>();
+            StockItemsByRefCode = new Dictionary<string , StockItemEntity>();
+            StockItemsByTitleWithWildcards = new Dictionary<string , StockItemEntity>();
+            StockItemsById = new Dictionary<int , StockItemEntity>();
+            StockItemCountByRefCode = new Dictionary<string , int>();
+            StockItemDBIDsByRefCode = new Dictionary<string , int>();
+            StockItemDBIDsByTitle = new Dictionary<string , int>();
+            StockItemDBIDsByTitleWithWildcards = new Dictionary<string , int>();
         }
         public StockItemEntity GetStockItemByRefCode(string x_RefCode)
         {
